Several tests here decide their result by searching the entire shared log, which by design holds everything logged so far, earlier scenes included. A Contains check can therefore pass on a line some earlier scene or test wrote, not on what the test under way caused. The death reload, the unread note box closing and the missing Spanish table are all at risk. Those checks should look only at text logged during the test itself.

Some behaviour also has no test yet:
- the console at its lowest and its disabled threshold
- file logging staying silent once switched off
- the text coming back after a listed French table is replaced by English

The `Log` property rebuilds the string from `World.Log` on every access. Its summary says plainly that each assert sees everything logged so far, earlier scenes included. For `DoesNotContain` that is the strict reading, because an absence across the whole history is a stronger claim than an absence in one slice. For `Contains` and `Matches` it is the loose reading. A positive check passes as soon as the text appears anywhere in the history, whether or not the code the test just drove produced it.

Concrete cases are easy to find in the tests near the log checks. `UnreadNoteBoxClosesAfterFiveSecondsWithoutOpeningAScreen` ends by asserting that ":INGAMEUI Closing note box.." is in the log. `AOnTheNewNoteBoxOpensTheNotes` and `ItemWithANoteSavesItAfterThePickup` both show note boxes, and the log probably outlives a single test. If so, a box closed in one of those tests would satisfy the check even if the box built in this test never closed itself. `DeathRefusesThePauseAndReloadsTheScene` has the same weakness with ":PLAYER PLAYER DIED, reloading scene", which `DeathFadesTheMusicOutAndTheReloadRestartsTheRespawnArrangement` also triggers. `MissingLanguageTableShowsKeysAndSwitchingBackRestoresTheText` looks for "wasn't found. 'WW_sp_game'" in the whole history too.

The fix I want is a mark. A test reads `Log.Length` just before the calls it cares about, and later asks for the text from that mark onward with a small static helper, `Since(int mark)`, which returns `Log.Substring(mark)`. I prefer this to clearing the log. Clearing would change shared state that other tests and the World harness probably rely on. The death test itself counts two "=== scene ch0_over2\n" lines across a reload, so the log is clearly meant to accumulate. A mark reads the same accumulated string and only narrows where a positive check looks.

The one assumption the helper makes is that the log only grows between taking the mark and reading it. If it were ever cleared in between, `Substring` would throw rather than quietly pass, which is the safe failure. The existing death test shows the log survives a scene reload, because it finds the first play's scene line and the reload's in the same string. So I take every mark after `World.Start` or `World.Play` and never across a fresh start.

In `ConsoleLoggingWritesOnlyMessagesAtOrAboveItsSeverity` the mark goes after `StartConsoleLogging(LogLevels.Warning)`. That way nothing the two Start calls might log can leak into the checks. The three Log calls follow, and the error regex and the two warning checks run against the slice. "Warning: [" in particular is a short, generic fragment, and only in the slice does it really say that this warning got its prefix. The `DoesNotContain("fine", Log)` check stays on the whole log, since loosening it would weaken it. I also add an ordering check: "broken" must appear before "odd" in the slice, matching the order of the calls.

Two console thresholds have no test yet, so I add a new case for them. At `LogLevels.Debug` an Information line and a Debug line with an argument should both reach the console. "wick {0}" with 3 gives "[Debug]: wick 3", just as the file test shows "door {0} of {1}" with 2 and "house" becoming "door 2 of house". At `LogLevels.Disabled`, an Error and a Warning must add nothing, so the slice after a fresh mark is exactly empty. That follows from what the file test already relies on: with the console Disabled, "lost" never reaches the log.

For `FileLoggingAppendsFormattedLinesAtItsLevelOnly` I add one more call after file logging is switched off: an Error, "stray", logged while both outputs are disabled. The existing `Assert.Equal(2, lines.Length)` then also proves the file was not written after release. A new `DoesNotContain("stray", Log)` proves the console stayed off too. I pick "stray" over something like "late" because "late" is a substring of many ordinary words ("translate", "template") that could sit in the history and break a whole-log absence check for no real reason. The comment above the release has to change, since it now explains why the file still holds two lines.

In the Spanish localizer test, the mark goes just before `Localizer("Spanish")`, so the "wasn't found" line must come from that build. A second mark goes before `Localizer("English")`. Preload's own English build logs ":GAME Loading language...WW_en_game", which the first assert already finds, so the English rebuild should log that line again. I check for it in the second slice, where Preload's copy cannot satisfy it.

`TableInTheLanguagesListWinsAndUnknownKeysComeBackUnchanged` already ends with `Localizer("English")` to hand the next test the English table, but asserts nothing after it. I add the same two checks the Spanish test uses: the sign text back in English, and "WW_en_game" under GameLanguage. That test's comment says building a localizer stores the table's name under GameLanguage, so I also check "WW_fr_game" right after the French build. The unknown-key warning names the current table, "[WW_fr_game]", and the French build is the only place that table exists. Even so, I mark before the two lookups so the warning must come from them.

For the death test, the mark sits before `StartCoroutine(Player.die())`, after the short walk. Take an example where the log is 4000 characters long at that point. After the wait, the slice from 4000 on must hold the died message and exactly one "=== scene ch0_over2\n". Today the whole-log count gives 2: the first play plus the reload. The slice count gives 1: the reload alone. I keep the existing count of 2 and add the count of 1, so the first play's line is pinned and the reload is proved to happen after the death.

For the unread note box, I mark right after `Box(NewEntryBox.ENTRY_NOTE)` returns. At 3.5 seconds the box is still shown, so the slice must not yet contain ":INGAMEUI Closing note box..". By 5 seconds it must. Under the present whole-log check, a closing line left by an earlier note box, if one was logged, would already satisfy the final assert. With the slice, the message has to appear within this test's own five seconds, and the check at 3.5 seconds also pins that it does not appear too early.

I leave the Preload scene-load `Matches` on the whole log. It runs right after `World.Start("Preload")`, before any mark could be taken, and nothing in that test drives a second Preload load that the slice would tell apart. Apart from the fading menu music test, the music, pause and screen tests do not read the log, so they stay as they are.

No existing check is dropped or loosened. Every whole-log `DoesNotContain` stays. Each `Contains` that moves onto a slice keeps its text and looks at a subset of the log, which can only make it harder to pass. The one new helper is static and only reads through the existing `Log` property, and the call shapes stay the same as elsewhere in the file: `VallarixLogger.Log` with format arguments, `Localizer`, `PlayerPrefs.GetString`, and `Split` on a string.

@@ -22,6 +22,12 @@
 	/// </summary>
 	static string Log { get { return World.Log.ToString(); } }
 
+	/// <summary>
+	/// The part of the log written after a mark taken from Log.Length, so an assert sees only what
+	/// the test itself caused and not lines left by an earlier scene or test.
+	/// </summary>
+	static string Since(int mark) { return Log.Substring(mark); }
+
 	// A manager with two looping stems at volume 0.8, as a scene holds one.
 	static MusicManager Music(GameArea area, params bool[] respawn) {
 		MusicManager mm = null;
@@ -72,15 +78,41 @@
 		VallarixLogger.StartFileLogging(LogLevels.Disabled, null);
 		// With a Warning threshold, Error and Warning pass and Information is dropped.
 		VallarixLogger.StartConsoleLogging(LogLevels.Warning);
+		// The lines below are looked for only in what these three calls logged.
+		int mark = Log.Length;
 		VallarixLogger.Log(LogLevels.Error, "broken");
 		VallarixLogger.Log(LogLevels.Warning, "odd");
 		VallarixLogger.Log(LogLevels.Information, "fine");
+		string written = Since(mark);
 		// Console errors get an "Error: " prefix ahead of the formatted line, and warnings a
 		// "Warning: " one.
-		Assert.Matches(@"Error: \[\d\d:\d\d:\d\d\]\[Error\]: broken", Log);
-		Assert.Contains("Warning: [", Log);
-		Assert.Contains("[Warning]: odd", Log);
+		Assert.Matches(@"Error: \[\d\d:\d\d:\d\d\]\[Error\]: broken", written);
+		Assert.Contains("Warning: [", written);
+		Assert.Contains("[Warning]: odd", written);
 		Assert.DoesNotContain("fine", Log);
+		// Messages reach the console in the order they were logged.
+		Assert.True(written.IndexOf("broken") < written.IndexOf("odd"));
+	}
+
+	[Fact]
+	public void ConsoleLoggingAtDebugPassesLowerLevelsAndDisabledPassesNone() {
+		World.Start("Preload");
+		VallarixLogger.StartFileLogging(LogLevels.Disabled, null);
+		// Debug sits below Information, so with a Debug threshold both reach the console, their
+		// arguments filled in as for the file.
+		VallarixLogger.StartConsoleLogging(LogLevels.Debug);
+		int mark = Log.Length;
+		VallarixLogger.Log(LogLevels.Information, "lamp lit");
+		VallarixLogger.Log(LogLevels.Debug, "wick {0}", 3);
+		string written = Since(mark);
+		Assert.Contains("[Information]: lamp lit", written);
+		Assert.Contains("[Debug]: wick 3", written);
+		// Switched off, the console drops even an error, so nothing is added to the log.
+		VallarixLogger.StartConsoleLogging(LogLevels.Disabled);
+		mark = Log.Length;
+		VallarixLogger.Log(LogLevels.Error, "unheard");
+		VallarixLogger.Log(LogLevels.Warning, "unseen");
+		Assert.Equal("", Since(mark));
 	}
 
 	[Fact]
@@ -97,15 +129,17 @@
 		VallarixLogger.Log(LogLevels.Information, "door {0} of {1}", 2, "house");
 		VallarixLogger.Log(LogLevels.Debug, "step");
 		VallarixLogger.Log(LogLevels.Error, "lost");
-		// The file is released before reading. Debug sits below Information, so only two lines
-		// were written.
+		// The file is released before reading. Debug sits below Information, and the error
+		// logged after the release goes nowhere, so only two lines were written.
 		VallarixLogger.StartFileLogging(LogLevels.Disabled, null);
+		VallarixLogger.Log(LogLevels.Error, "stray");
 		string[] lines = File.ReadAllLines(file);
 		File.Delete(file);
 		Assert.Equal(2, lines.Length);
 		Assert.EndsWith("[Information]: door 2 of house", lines[0]);
 		Assert.EndsWith("[Error]: lost", lines[1]);
 		Assert.DoesNotContain("lost", Log);
+		Assert.DoesNotContain("stray", Log);
 	}
 
 	[Fact]
@@ -116,13 +150,17 @@
 		Assert.Equal("An old sign. The words have worn away.", GameLocalizer.GetText("INSPECT_SIGN"));
 		// No Spanish table is found, so every lookup returns its key, and GameLanguage is never
 		// written.
+		// The missing table is looked for only in what the Spanish build logged.
+		int mark = Log.Length;
 		Localizer("Spanish");
-		Assert.Contains("wasn't found. 'WW_sp_game'", Log);
+		Assert.Contains("wasn't found. 'WW_sp_game'", Since(mark));
 		Assert.Equal("INSPECT_SIGN", GameLocalizer.GetText("INSPECT_SIGN"));
 		Assert.False(PlayerPrefs.HasKey("GameLanguage"));
-		// Building an English localizer again restores the text and stores the table's name under
-		// GameLanguage.
+		// Building an English localizer again loads the table anew, restores the text and stores
+		// the table's name under GameLanguage.
+		mark = Log.Length;
 		Localizer("English");
+		Assert.Contains(":GAME Loading language...WW_en_game", Since(mark));
 		Assert.Equal("An old sign. The words have worn away.", GameLocalizer.GetText("INSPECT_SIGN"));
 		Assert.Equal("WW_en_game", PlayerPrefs.GetString("GameLanguage"));
 	}
@@ -135,12 +173,19 @@
 		TextAsset fr = new TextAsset("INSPECT_SIGN = Un vieux panneau.") { name = "WW_fr_game" };
 		Localizer("French", new TextAsset("INSPECT_SIGN = wrong") { name = "WW_de_game" }, fr);
 		Assert.Equal("Un vieux panneau.", GameLocalizer.GetText("INSPECT_SIGN"));
+		// As with a table found by name, the listed table's name is stored under GameLanguage.
+		Assert.Equal("WW_fr_game", PlayerPrefs.GetString("GameLanguage"));
 		// An empty key gives back empty. An unknown key is returned as is and logged as a warning
-		// that names the current table.
+		// that names the current table; the warning is looked for only in what these lookups
+		// logged.
+		int mark = Log.Length;
 		Assert.Equal("", GameLocalizer.GetText(""));
 		Assert.Equal("NO_SUCH_KEY", GameLocalizer.GetText("NO_SUCH_KEY"));
-		Assert.Contains("Warning: GameLocalization key not found: 'NO_SUCH_KEY' [WW_fr_game]", Log);
+		Assert.Contains("Warning: GameLocalization key not found: 'NO_SUCH_KEY' [WW_fr_game]", Since(mark));
+		// Going back to English restores its text and its table's name for the tests that follow.
 		Localizer("English");
+		Assert.Equal("An old sign. The words have worn away.", GameLocalizer.GetText("INSPECT_SIGN"));
+		Assert.Equal("WW_en_game", PlayerPrefs.GetString("GameLanguage"));
 	}
 
 	// The screen messages' text (Program.cs) takes its font and scale from the saved language as each
@@ -327,15 +372,19 @@
 	public void DeathRefusesThePauseAndReloadsTheScene() {
 		World.Play();
 		World.Press("right", 0.35f);
+		// Everything logged from here on belongs to this death and its reload.
+		int mark = Log.Length;
 		Player.humanFormObject.GetComponent<Player>().StartCoroutine(Player.die());
 		World.Press("A");
 		// While dying, A opens nothing: pauseNow returns false and no screen is set.
 		Assert.False(Player.pauseNow());
 		Assert.Equal("", LevelLoader.Current.openScreen);
 		World.Wait(3);
-		Assert.Contains(":PLAYER PLAYER DIED, reloading scene", Log);
-		// The scene's name appears twice, once for the first play and once for the reload.
+		Assert.Contains(":PLAYER PLAYER DIED, reloading scene", Since(mark));
+		// The scene's name appears twice, once for the first play and once for the reload, and
+		// only the reload's comes after the death.
 		Assert.Equal(2, Log.Split("=== scene ch0_over2\n").Length - 1);
+		Assert.Equal(1, Since(mark).Split("=== scene ch0_over2\n").Length - 1);
 		Assert.False(Player.isDead);
 		Assert.InRange(Player.activeFormObject.transform.position.x, -0.1f, 0.1f);
 	}
@@ -421,13 +470,16 @@
 	public void UnreadNoteBoxClosesAfterFiveSecondsWithoutOpeningAScreen() {
 		World.Play();
 		NewEntryBox box = Box(NewEntryBox.ENTRY_NOTE);
+		// The closing message must come from this box, so only what follows its building counts.
+		int mark = Log.Length;
 		Assert.Equal("New note ^2A^0", box.entryMesh.text);
 		World.Wait(3.5f);
 		// Still shown at 3.5 s and gone by 5 s, with no screen opened.
 		Assert.True(box);
+		Assert.DoesNotContain(":INGAMEUI Closing note box..", Since(mark));
 		World.Wait(1.5f);
 		Assert.False(box);
 		Assert.Equal("", LevelLoader.Current.openScreen);
-		Assert.Contains(":INGAMEUI Closing note box..", Log);
+		Assert.Contains(":INGAMEUI Closing note box..", Since(mark));
 	}
 }
